When new audio assets are stored while one of them is playing, the incoming version of that asset is silently dropped. After playback ends, the store still serves the old audio, or has no entry at all if there was none, until somebody happens to pass the same asset in again.

An incoming version of a playing asset should be remembered, newest first, and take effect once the asset has stopped: at the next store or unload, or when a caller asks for it. Playing audio must stay untouched, and removing an asset or reinitialising must also forget any version still waiting.

Store protects a playing asset by asking AudioPlayService whether the incoming asset's Code is playing and, if it is, going straight to the next pair. That protects the sound, because nothing is swapped or released underneath it. It also loses the incoming asset: no record is kept that a different version arrived, so nothing can act on it when the sound ends.

The comparison that would notice a new version, on CRC and Preload, sits below that check and is never reached for a playing asset. The outcome therefore depends on timing. The same dictionary passed a moment later, after the track stops, would replace the entry. Background music is the likeliest victim, since it probably plays for most of the time in which new assets arrive.

Take a stored asset under the key bgm_01 with a CRC of, say, 10, and an incoming one with CRC 20 while bgm_01 plays. Today the loop continues, the entry stays at 10, and a later Store with an unrelated dictionary leaves it at 10. What I want is that the 20 version waits, and that the later Store, finding bgm_01 stopped, puts it in the dictionary, unsets the old clip and releases the old objects.

The second case is a playing asset with no entry, which can arise because both Remove and Initialize drop entries without asking whether anything is playing. Today the incoming asset is skipped and the key stays absent. With the waiting version kept, the key is still absent while the sound plays, and it is added at the first opportunity afterwards. Keeping both cases matters, because a missing entry is at least as awkward as a stale one.

I keep the waiting assets in a second dictionary, pendingAudioAssetDictionary, under the same keys. Putting them in the main dictionary straight away would break the promise that a playing asset is not replaced, and would leave the old asset with no owner to release it. A separate dictionary also means AssetDictionary, ContainsAssetCode and Get go on describing only what is actually in use. Assigning through the indexer makes the latest arrival win when several come in during one long track.

I considered comparing CRC and Preload before holding an asset back, so that an identical version is not kept. I leave that out, because the comparison happens anyway when the asset is applied, and an equal version is then ignored just as it is today. It also handles a rollback without extra code: if 20 is waiting and the stored version 10 is passed in again, 10 takes the waiting place and applying it changes nothing. The price is that a duplicate may be referenced a little longer.

For this to work, the replace-or-add logic has to be reachable from two places. I move it into a private method, StoreStoppedAudioAsset, which takes the key and the asset and assumes the caller has already checked playback. Its order stays as it is: the new asset goes in first, then the old clip is unset, then the old objects are released. A second copy of that sequence would be easy to let drift, and a mistake there means releasing the wrong objects.

Something must decide when a waiting asset goes in. AudioPlayService may offer some way to learn that playback ended, but I would have to check that, and this class only ever asks it whether an asset is playing or tells it to unset a clip. So I add a public ApplyPendingAudioAssets, which applies every waiting asset whose Code is no longer playing and leaves the rest waiting. Store calls it at the end and UnloadStoppedAudioAssets calls it at the start, so existing callers benefit without changing. I decide against doing it inside Get, because a lookup that releases objects would be a surprise.

The position inside Store matters. If waiting assets were applied before the loop, a rollback could go wrong: with 20 waiting and the very same stored 10 object passed in, applying 20 would release 10, and the loop would then put the released object back. Handling the incoming pairs first, and clearing the waiting version for each key that is not playing, avoids this. A version displaced that way is simply let go without a release, which is also how a skipped asset is treated today.

UnloadStoppedAudioAssets needs the opposite order. AppApplication calls it with true, which includes preload assets, and the expectation is surely that stopped audio is gone afterwards. If a waiting version were left aside, its objects would outlive the unload and the asset would reappear at the next Store. Applying first turns it into an ordinary entry, so the existing loop decides its fate by the existing rules: released when it qualifies, kept when it is a preload asset and those are spared.

Remove has to forget the waiting version too, and has to do so even when there is no stored entry, so that line goes ahead of the ContainsAssetCode check. Otherwise removing bgm_01 while 20 waits would bring it back later. It only drops the reference, in keeping with how Remove treats the entry itself. Initialize creates both dictionaries afresh, and since the constructor goes through Initialize, the new field is never null. The class comment says that playing entries are skipped, so it has to be reworded as well.

There is one change in ownership to verify. The store now keeps a reference to an asset it used to ignore, so any code that releases the assets it passed in after calling Store would leave a released one waiting. That is probably not done, since Store returns nothing to say which assets were taken, but it should be checked. In ApplyPendingAudioAssets I collect the stopped keys first, because the dictionary cannot be altered while it is enumerated, and I remove each key before storing its asset.

A test should pin down the bgm_01 sequence: the entry stays at 10 while playing, becomes 20 after playback stops and any Store runs, and the old objects are released exactly once. Beyond that I want two versions arriving during one playback with only the second surviving, the rollback to the same object leaving it unreleased, Remove during playback with nothing returning afterwards, and an unload with true after playback stops leaving neither version behind. An asset that is still playing when ApplyPendingAudioAssets runs should keep its old entry and its waiting version.

@@ -1,9 +1,10 @@
 /*
  * Caches audio assets by asset code in a singleton and works with AudioPlayService so that an
- * asset reported as playing is neither replaced nor released. Store merges an incoming dictionary
- * and skips non-audio and playing entries. UnloadStoppedAudioAssets unsets the clips and releases
+ * asset reported as playing is neither replaced nor released. Store merges an incoming dictionary,
+ * skips non-audio entries and holds playing ones back until ApplyPendingAudioAssets finds them
+ * stopped. UnloadStoppedAudioAssets applies those first, then unsets the clips and releases
  * the objects of stopped entries, and it spares preload assets unless asked. Initialize swaps in
- * an empty dictionary without releasing what the old one held.
+ * empty dictionaries without releasing what the old ones held.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -12,6 +13,9 @@
 {
 	// アセットコードをキーにしてAssetを保持
 	private Dictionary<string, Asset> storedAudioAssetDictionary;
+
+	// 再生中のため反映を保留しているAssetを、同じキーで保持
+	private Dictionary<string, Asset> pendingAudioAssetDictionary;
 
 	public AudioAssetStore()
 	{
@@ -32,6 +36,7 @@
 	public void Initialize()
 	{
 		this.storedAudioAssetDictionary = new Dictionary<string, Asset>();
+		this.pendingAudioAssetDictionary = new Dictionary<string, Asset>();
 	}
 
 	/// <summary>
@@ -66,31 +71,70 @@
 			// 再生中は保持したままにする
 			if (Service<AudioPlayService>.SharedInstance.IsPlaying(assetPair.Value.Code, true))
 			{
+				// Held back instead of dropped; the latest incoming version wins.
+				this.pendingAudioAssetDictionary[assetPair.Key] = assetPair.Value;
 				continue;
 			}
 
-			// すでに保持されていたら
-			if (this.ContainsAssetCode(assetPair.Key))
+			// A version held back earlier is superseded by the incoming one.
+			this.pendingAudioAssetDictionary.Remove(assetPair.Key);
+			this.StoreStoppedAudioAsset(assetPair.Key, assetPair.Value);
+		}
+
+		// Runs after the loop so that incoming assets take precedence over held-back ones.
+		this.ApplyPendingAudioAssets();
+	}
+
+	/// <summary>
+	/// 保留中のアセットのうち、再生が止まっているものを反映する
+	/// </summary>
+	public void ApplyPendingAudioAssets()
+	{
+		// Keys are collected first because the Dictionary must not change while it is enumerated.
+		var stoppedKeys = new List<string>();
+
+		foreach (var assetPair in this.pendingAudioAssetDictionary)
+		{
+			if (!Service<AudioPlayService>.SharedInstance.IsPlaying(assetPair.Value.Code, true))
 			{
-				// A stored entry is swapped only when its CRC or Preload differs. In that case the
-				// new asset goes in first, then the old one's clip is unset and its objects
-				// released. When both values are equal, the stored asset stays and the incoming
-				// one is ignored.
-				Asset storedAsset = this.Get(assetPair.Key);
-				// 違和感もって帰ってきたらupdate回す
-				// たまにバグった状態になって、すでに同名保持してるのに_storedAssetDictionaryに加えられない
-				if (storedAsset.CRC != assetPair.Value.CRC || storedAsset.Preload != assetPair.Value.Preload)
-				{
-					this.storedAudioAssetDictionary[assetPair.Key] = assetPair.Value;
-					Service<AudioPlayService>.SharedInstance.UnsetAudioClip(storedAsset.Code);
-					storedAsset.ReleaseObjects();
-				}
+				stoppedKeys.Add(assetPair.Key);
 			}
-			// ディクショナリに追加
-			else
+		}
+
+		foreach (var key in stoppedKeys)
+		{
+			Asset pendingAsset = this.pendingAudioAssetDictionary[key];
+			this.pendingAudioAssetDictionary.Remove(key);
+			this.StoreStoppedAudioAsset(key, pendingAsset);
+		}
+	}
+
+	/// <summary>
+	/// 再生中でないアセットを保持する。再生中かどうかは呼び出し側で確認しておくこと
+	/// </summary>
+	private void StoreStoppedAudioAsset(string assetCode, Asset asset)
+	{
+		// すでに保持されていたら
+		if (this.storedAudioAssetDictionary.ContainsKey(assetCode))
+		{
+			// A stored entry is swapped only when its CRC or Preload differs. In that case the
+			// new asset goes in first, then the old one's clip is unset and its objects
+			// released. When both values are equal, the stored asset stays and the given
+			// one is ignored.
+			Asset storedAsset = this.Get(assetCode);
+			// 違和感もって帰ってきたらupdate回す
+			// たまにバグった状態になって、すでに同名保持してるのに_storedAssetDictionaryに加えられない
+			if (storedAsset.CRC != asset.CRC || storedAsset.Preload != asset.Preload)
 			{
-				this.storedAudioAssetDictionary.Add(assetPair.Key, assetPair.Value);
+				this.storedAudioAssetDictionary[assetCode] = asset;
+				Service<AudioPlayService>.SharedInstance.UnsetAudioClip(storedAsset.Code);
+				storedAsset.ReleaseObjects();
 			}
+		}
+		// ディクショナリに追加
+		else
+		{
+			this.storedAudioAssetDictionary.Add(assetCode, asset);
 		}
 	}
 
@@ -99,6 +143,9 @@
 	/// </summary>
 	public void Remove(string assetCode)
 	{
+		// A held-back version goes as well, or it would bring the removed asset back later.
+		this.pendingAudioAssetDictionary.Remove(assetCode);
+
 		if (this.ContainsAssetCode(assetCode))
 		{
 			// Drops only the entry; unlike UnloadStoppedAudioAssets, it neither unsets the clip
@@ -112,6 +159,10 @@
 	/// </summary>
 	public void UnloadStoppedAudioAssets(bool includePreloadAssets = false)
 	{
+		// Held-back versions of stopped assets become ordinary entries first, so that the loop
+		// below treats them like any other.
+		this.ApplyPendingAudioAssets();
+
 		// Keys are removed after the loop because removing from a Dictionary while enumerating it
 		// throws InvalidOperationException.
 		var removeKeys = new List<string>();
